Each add-on found under Ext\Stats has its file's version data read several times: twice for company name and Microsoft flag, and a third time for the version on older systems. Reports with many add-ons pay for this repeatedly. Each file's version data should be read once per add-on, with identical report output.

For every add-on in the loop, the code calls FileVersionInfo.GetVersionInfo(FilePath) separately for each piece of information it needs. On systems with OSMajorVersion of 5 or lower, one call gets the FileVersion. Another, inside a try, gets CompanyName for the CompanyName attribute. A third, inside another try, passes CompanyName to DumpSysInfo.CheckFor3rdParty. Each call opens the file and parses its version resource again. When FilePath is a fallback text such as "(failed)" or "(Assembly - skipped)", each call throws, so every add-on without a server path costs two caught exceptions. With a long add-on list this work repeats in the innermost loop.

I want to read the version data once, right before the FileVersion attribute is built, into a local that is null when the read throws. Each consumer then branches on that local. I prefer this to keeping the three try blocks and only hoisting the company name into a string. The old-OS version branch needs the FileVersion field too, and a single FileVersionInfo object serves all three uses. DumpSysInfo.GetFileVersion on newer systems stays as it is, because it is a different mechanism.

The outputs must not change. If the read failed, the old-OS version is "failed", as the old catch gave, and CompanyName is "failed". isMicrosoft stays "true" because CheckFor3rdParty is skipped. A null FileVersion or CompanyName still becomes "" through ??. CheckFor3rdParty still receives the raw, possibly null CompanyName, and I keep it inside its try in case it throws. The comments about GetVersionInfo being called for every path need rewording. A test should compare the report for an add-on with a real server DLL and for one with no server key against today's output.

Take "C:\x\addon.dll" on a version-5 system. Today it is opened three times. Afterwards it is opened once and gives the same version, company and flag. For "(failed)", today two FileNotFoundExceptions are caught and the results are CompanyName "failed" and isMicrosoft "true". Afterwards one exception is caught and the results are the same.

@@ -219,6 +219,19 @@
                                 XMLFileAttribute.Attributes.Append(MainXmlDoc.CreateAttribute("Name")).InnerText = "FileName";
                                 XMLFileAttribute.InnerText = FilePath;
 
+                                // The version data is read once per add-on and reused for the
+                                // version, company name and Microsoft flag. It stays null when the
+                                // read throws, as it does for a missing file or a fallback text.
+                                FileVersionInfo AddOnFileInfo = null;
+                                try
+                                {
+                                    AddOnFileInfo = FileVersionInfo.GetVersionInfo(FilePath);
+                                }
+                                catch
+                                {
+                                    AddOnFileInfo = null;
+                                }
+
                                 // get file version for assembly file
                                 XMLFileAttribute = XMLFileData.AppendChild(MainXmlDoc.CreateElement("FileAttribute"));
                                 XMLFileAttribute.Attributes.Append(MainXmlDoc.CreateAttribute("Name")).InnerText = "FileVersion";
@@ -233,14 +246,7 @@
                                     }
                                     else
                                     {
-                                        try
-                                        {
-                                            FileVersion = FileVersionInfo.GetVersionInfo(FilePath).FileVersion ?? "";
-                                        }
-                                        catch
-                                        {
-                                            FileVersion = "failed";
-                                        }
+                                        FileVersion = (AddOnFileInfo != null) ? (AddOnFileInfo.FileVersion ?? "") : "failed";
                                     }
                                     // A file without a version string gives an empty version.
                                     FileVersion = new string(Array.FindAll<char>(FileVersion.ToCharArray(), Globals.isValidXML));
@@ -257,16 +263,11 @@
                                 XMLFileAttribute.Attributes.Append(MainXmlDoc.CreateAttribute("Name")).InnerText = "CompanyName";
                                 
                                 string FileCompanyName;
-                                try {
-                                    // GetVersionInfo is called for every path, including the
-                                    // fallback texts. When it throws, as it does for a file that
-                                    // does not exist, the value is "failed"; an empty string comes
-                                    // from a file that has no company name.
-                                    FileCompanyName = FileVersionInfo.GetVersionInfo(FilePath).CompanyName ?? "";
-                                }
-                                catch{
-                                    FileCompanyName = "failed";
-                                }
+                                // The version data read above covers every path, including the
+                                // fallback texts. When it could not be read, as for a file that
+                                // does not exist, the value is "failed"; an empty string comes
+                                // from a file that has no company name.
+                                FileCompanyName = (AddOnFileInfo != null) ? (AddOnFileInfo.CompanyName ?? "") : "failed";
                                 FileCompanyName = new string(Array.FindAll<char>(FileCompanyName.ToCharArray(), Globals.isValidXML));
                                 XMLFileAttribute.InnerText = FileCompanyName;
 
@@ -277,7 +278,7 @@
                                 // CheckFor3rdParty returns true, so a file whose version data
                                 // cannot be read is reported as "true".
                                 try {
-                                    if(DumpSysInfo.CheckFor3rdParty(FileVersionInfo.GetVersionInfo(FilePath).CompanyName) == true){
+                                    if(AddOnFileInfo != null && DumpSysInfo.CheckFor3rdParty(AddOnFileInfo.CompanyName) == true){
                                         isMicrosoft = "false";
                                     }
                                 }
